The validation in the backup dialog is more roundabout than its three checks need: it adds trailing line breaks only to strip them again, and judges validity by comparing display text. Simplify it so it is easier to extend safely, keeping messages, order and results identical.

The getter behind IsValid collects its complaints in a StringBuilder. Each failed check calls AppendLine, which leaves a line break after the last message, so the code then needs TrimEnd to remove it. Only after that trimming can it compare ErrorMessage with string.Empty to decide whether the input is valid. The answer to a yes or no question therefore hangs on text formatting, and a comment is needed to explain why the comparison holds. There is also a leftover null-conditional on FileName in the else-if branch, although string.IsNullOrEmpty has already taken the null case in the branch before it.

I prefer to gather the messages in a List<string>, join them with Environment.NewLine for display, and return whether the list is empty. Separators then appear only between messages, so nothing has to be trimmed, and validity follows directly from whether any check failed. I could keep the builder and test its Length instead, but the trailing break and the trim would remain. Splitting the checks into separate methods seems too much for three short conditions. StringBuilder is the reason for the System.Text import here, so that gives way to System.Collections.Generic.

Take the file name "a?.bak" on Windows with a note of 256 characters. Today the builder holds the invalid-characters message, a break, the note-length message and another break; TrimEnd drops the last break and the getter returns false. With the list, the same two messages are joined by one break, giving the same text and false. For "Zaloha.bak" with a null note, today's builder is empty, ErrorMessage is empty and the result is true; an empty list joins to an empty string and its count is 0, so the result is true again.

AppendLine also uses Environment.NewLine, and none of the messages ends in whitespace, so the text matches exactly. ErrorMessage must still be assigned before its notification goes out, because a binding probably reads it at that moment. The code that opens the dialog takes FileName, Description and Overwrite from it for the backup call, and none of those change. A test should pin down the exact text for an empty name, an invalid name and both failures together, the boundary between 255 and 256 characters, and an empty message when everything is valid.

@@ -8,7 +8,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Csbehere.Modules.Maintenance
@@ -98,29 +98,28 @@
             // refreshes the message shown.
             get
             {
-                var errorMessage = new StringBuilder();
+                var errors = new List<string>();
 
                 if (string.IsNullOrEmpty(FileName))
                 {
-                    errorMessage.AppendLine("Pole 'Název souboru' je povinné");
+                    errors.Add("Pole 'Název souboru' je povinné");
                 }
-                else if (FileName?.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                else if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
                 {
-                    errorMessage.AppendLine("Název souboru obsahuje neplatné znaky");
+                    errors.Add("Název souboru obsahuje neplatné znaky");
                 }
 
                 // A null note skips the check, because the lifted comparison on a null length is
                 // false.
                 if (Description?.Length > 255)
                 {
-                    errorMessage.AppendLine("Poznámka může obsahovat maximálně 255 znáků");
+                    errors.Add("Poznámka může obsahovat maximálně 255 znáků");
                 }
 
-                // TrimEnd removes the line break that AppendLine adds, so with no errors the
-                // message is exactly empty.
-                ErrorMessage = errorMessage.ToString().TrimEnd();
+                // One message per line; with no errors the message is exactly empty.
+                ErrorMessage = string.Join(Environment.NewLine, errors);
                 RaisePropertyChanged(nameof(ErrorMessage));
-                return ErrorMessage == string.Empty;
+                return errors.Count == 0;
             }
         }
 
